The tests for refusing a save cover only one case: the file's text is replaced by other text of the same length. Two other cases are not pinned. One is a file that differs on disk only by a byte order mark that it did not have when it was read. The other is a file deleted between reading and saving. No test checks that a refused save leaves no backup behind either. Cover these cases so the refusal rule is held in every case where the disk no longer matches what was read.

The refusal test today writes "WIDTH 800\n", builds a ConfigDocument, overwrites the file with "WIDTH 640\n", and expects Save to throw IOException and leave "WIDTH 640\n" in place. Both texts are ten characters, so the test already proves that a same-length change is caught. It says nothing about two other ways the disk can drift from what the document read. It also says nothing about side effects of the refusal beyond the main file's content.

The first gap is a change that leaves the text the same but not the bytes. The first test shows that the byte order mark is part of what the document remembers: a file that starts with EF BB BF keeps that mark through Save. If the file has no mark when it is read but gains one before the save, a save based on the stale read would probably write the file back without the mark. That silently undoes someone else's change. The decoded text, "WIDTH 800\n", is identical in both states, so a check that compares only decoded text would let this through. Pinning it in a test makes the expectation explicit: the file counts as changed.

The second gap is a file that disappears. If the user or another tool removes the config after the document read it, writing it back would recreate a file that someone deliberately deleted. The honest outcome is a refusal, and the file should still be absent afterwards. I don't know whether the refusal surfaces as a plain IOException or as FileNotFoundException from trying to read the current bytes. The latter derives from IOException, so that test uses Assert.ThrowsAny<IOException> rather than the exact-type Assert.Throws the existing refusal test uses. For the byte order mark case the exception comes from the same change detection as the existing case, so exact IOException fits there.

The third gap concerns the backup. The first test shows that a successful Save writes path + ".config-backup" with the bytes from before the save. A refusal should happen before anything is written. A backup appearing next to a file that was never touched would be misleading, and in the deleted case it would leave a stray copy of a file that no longer exists. I add an assertion that the backup does not exist to the existing refusal test and to both new ones. I expect the check for changes to run first in Save, but the tests are what will confirm that.

I considered folding the new cases into the existing refusal test as extra steps. I rejected that because one document per scenario keeps each failure readable. A single test that deletes the file after a change would also mix two causes. Separate facts named after the situation match how the file is already organised: one fact per behaviour, with comments saying why the expected value is what it is.

Here are concrete values. For the byte order mark case, the file holds the ten bytes of "WIDTH 800\n" when read. Before the save it holds EF BB BF followed by the same ten bytes. Save with WIDTH set to 1024 must throw, and the file must still read back as those thirteen bytes, not as "WIDTH\t\t1024" followed by a newline. For the deleted case, the file holds "WIDTH 800\n" when read and is then removed. Save with WIDTH 1024 must throw, and afterwards neither metin2.cfg nor metin2.cfg.config-backup exists.

All of this uses only what the file already calls, plus File.Delete and File.Exists from System.IO: Local, File.WriteAllText, File.WriteAllBytes, Encoding.UTF8, Concat and ToArray from Linq, and the ConfigDocument constructor and Save. No new import is needed. File.WriteAllText writes UTF-8 without a byte order mark by default, so the starting file in the byte order mark case genuinely has none.

The header comment lists what the file tests, including refusing a save after the file changed. I extend that sentence to cover a file that vanished and the absence of a backup, so the summary stays true.

@@ -1,7 +1,7 @@
 /*
  * Tests ConfigDocument in the per-test game folder: reading values, saving changes that keep other
- * lines, keeping the encoding and the byte order mark, refusing a save after the file changed, and
- * holding the client files.
+ * lines, keeping the encoding and the byte order mark, refusing a save after the file changed or
+ * vanished without leaving a backup behind, and holding the client files.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,37 @@
             // content.
             Assert.Throws<IOException>(() => document.Save(new Dictionary<string, string> { ["WIDTH"] = "1024" }));
             Assert.Equal("WIDTH 640\n", File.ReadAllText(path));
+            // Nothing was written, so no backup appears either.
+            Assert.False(File.Exists(path + ".config-backup"));
+        }
+
+        [Fact]
+        public void SaveIsRefusedWhenTheFileGainedAByteOrderMark()
+        {
+            string path = Local("metin2.cfg");
+            File.WriteAllText(path, "WIDTH 800\n");
+            var document = new ConfigDocument(path);
+            byte[] marked = new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Encoding.UTF8.GetBytes("WIDTH 800\n")).ToArray();
+            File.WriteAllBytes(path, marked);
+            // The text is the same but the bytes are not, so the file counts as changed and the
+            // mark is not dropped by a save from the older read.
+            Assert.Throws<IOException>(() => document.Save(new Dictionary<string, string> { ["WIDTH"] = "1024" }));
+            Assert.Equal(marked, File.ReadAllBytes(path));
+            Assert.False(File.Exists(path + ".config-backup"));
+        }
+
+        [Fact]
+        public void SaveIsRefusedWhenTheFileWasRemovedAfterItWasRead()
+        {
+            string path = Local("metin2.cfg");
+            File.WriteAllText(path, "WIDTH 800\n");
+            var document = new ConfigDocument(path);
+            File.Delete(path);
+            // A removed file is not brought back by a save from the older read, and no backup is
+            // left behind.
+            Assert.ThrowsAny<IOException>(() => document.Save(new Dictionary<string, string> { ["WIDTH"] = "1024" }));
+            Assert.False(File.Exists(path));
+            Assert.False(File.Exists(path + ".config-backup"));
         }
 
         [Fact]
